A fee condition node loaded from XML loses its identifier when the attribute is spelled `Id`. The model only recognises `ID`, yet the code that creates new nodes writes `Id`. Such a node loads with a null `ID`, and saving it again drops the identifier altogether, with no error.

Nodes should load their identifier under either spelling and be saved under the spelling they came with. If a node carries both, `ID` should keep winning, as it does today. Nodes whose `ID` is assigned in code must still be written with `ID`, and existing saved data must stay readable.

The identifier is declared as a property named `ID` with a bare `[XmlAttribute]`, so the serializer takes the attribute name from the property, letter for letter. XML names are case-sensitive, which makes `Id` a different attribute that this class knows nothing about. Elsewhere in the program, new nodes are built as a `FeeConditionTemplate` element with an `Id` attribute holding a fresh UUID. The two spellings never meet.

The failure is quiet. By default `XmlSerializer` skips attributes it does not know, so a node written as `Id` loads normally with `ID` left null. The second half is worse: a null field is omitted from the output, as the comment above the fields says, so loading and saving such a node erases its identifier. For `<FeeConditionTemplate Id="a1" Name="Base" />`, the present lines give `ID` null and `Name` "Base", and writing the object back gives only `Name="Base"`. With the new lines `ID` is "a1", and the output carries `Id="a1"` again.

The obvious one-word fix is to map `ID` to the name `Id`. I rule it out because it only moves the loss: every document this class has written so far uses `ID`, and those would then load with a null identifier. Handling the serializer's unknown-attribute event would work, but it has to be wired up wherever a serializer is created, and one forgotten place brings the silent loss back. A catch-all attribute member would also retain every other stray attribute and start writing those out, which changes far more than the identifier. The mapping belongs on the model.

So I add a second serialized property, `IdMixedCase`, mapped to `Id` and sharing the `_id` field. Code that uses the class keeps reading `ID` and gets the value whichever spelling the document had. `XmlSerializer` needs both a public getter and a public setter, so the property has to be public; I mark it as hidden from editors and property grids. I avoid marking it obsolete, since the serializer ignores obsolete members and the mapping would disappear with it.

Reading both spellings but always writing `ID` would be simpler, but it would rename the attribute in documents that other code works with directly as XML. Code that creates the attribute as `Id` probably looks it up as `Id` too, so a load and save through the model must not rename it. I therefore remember the spelling in a boolean, `_idmixedcase`. While it is set, the `IdMixedCase` getter returns the value and `ShouldSerializeID` returns false, so exactly one attribute is written. When it is not set, the getter returns null, which the serializer omits, and `ID` is written as before.

A node carrying both attributes needs a firm rule, because the setters run in document order. Today `ID` is the one that counts, so it stays that way. The `Id` setter only acts while `_id` is null, and the `ID` setter always stores its value and clears the flag. With `Id="a1" ID="b2"`, the first setter stores "a1" and sets the flag, then the second replaces it with "b2" and clears it. In the opposite order "b2" is already there and "a1" is ignored. Either way `ID` is "b2" and the output is `ID="b2"`, the same as under the present lines. An empty `ID=""` also counts as present, since it is not null.

One consequence is deliberate: assigning `ID` in code on a node that was loaded from `Id` switches it to the `ID` spelling. The setter cannot tell the serializer from ordinary code, and clearing the flag there is what keeps precedence independent of attribute order. Objects built in code never set the flag, so their XML is unchanged.

The class is also marked `[Serializable]`, so private fields are part of its binary form. A new plain field would make the binary formatter reject data saved earlier, because a member is missing. `[OptionalField]` avoids that, and the absent flag defaults to false, which means the `ID` spelling. The comment stating that every field starts as null needs narrowing to the string fields, as a boolean is now among them.

Two side effects deserve a check. A handler for unknown attributes, if one exists, is no longer told about `Id` on these nodes. A serializer that walks public properties, such as a JSON one, may also show the extra property; whether this class goes through one still has to be checked. I leave `ParentId` with its single spelling, because I know of no mismatch there.

Tests should pin down a round trip of an `Id` document and of an `ID` document, each keeping its spelling and value; both attributes together in either order; a nested child with `Id`, since children use the same type; and an object with `ID` assigned in code, whose output has `ID` and no `Id`.

@@ -3,13 +3,20 @@
  * attribute, and nested conditions are written as repeated FeeConditionTemplate child elements,
  * which gives a recursive tree. Content and FeeRange each come paired with a matching Value
  * attribute, and the class keeps each pair independent without checking one against the other.
+ * The identifier is read from an "ID" or an "Id" attribute and written back under the same name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace RaldaZa.QD2013.Data.Core.Template.Model
 {
+    /// <summary>
+    /// One fee condition node. XML attribute names are case-sensitive and documents exist with
+    /// both spellings of the identifier, so both are mapped here and both end up in ID.
+    /// </summary>
     [Serializable]
     public class FeeConditionTemplate
     {
@@ -21,7 +28,7 @@
 
         #region Model
         /// <summary>
-        /// Every field starts as null. A null field is left out of the XML entirely rather than
+        /// Every string field starts as null. A null field is left out of the XML entirely rather than
         /// being written as an empty attribute.
         /// </summary>
         private string _id;
@@ -34,12 +41,54 @@
         private string _feerangevalue;
         private string _parentid;
         private string _remark;
+        /// <summary>
+        /// True while ID holds a value read from an "Id" attribute. Optional, because binary data
+        /// saved before this field existed does not carry it.
+        /// </summary>
+        [OptionalField]
+        private bool _idmixedcase;
 
+        /// <summary>
+        /// The identifier, whichever attribute name it was read from. Assigning it makes "ID" the
+        /// name it is written under, and an "ID" attribute wins over an "Id" one in any order.
+        /// </summary>
         [XmlAttribute]
         public string ID
         {
-            set { _id = value; }
+            set
+            {
+                _id = value;
+                _idmixedcase = false;
+            }
             get { return _id; }
+        }
+
+        /// <summary>
+        /// Called by the XML serializer: "ID" is not written when "Id" is written instead.
+        /// </summary>
+        public bool ShouldSerializeID()
+        {
+            return !_idmixedcase;
+        }
+
+        /// <summary>
+        /// Maps the "Id" attribute for the XML serializer only; other code should use ID. Do not
+        /// mark it obsolete, because the serializer ignores obsolete members.
+        /// </summary>
+        [XmlAttribute("Id")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IdMixedCase
+        {
+            set
+            {
+                if (_id == null)
+                {
+                    _id = value;
+                    _idmixedcase = true;
+                }
+            }
+            get { return _idmixedcase ? _id : null; }
         }
 
         [XmlAttribute]
@@ -102,7 +151,7 @@
 
         /// <summary>
         /// ParentId and ID are both strings. Nothing here links them, so the nesting in the XML
-        /// comes only from the child elements.
+        /// comes only from the child elements. Unlike ID, ParentId is read under one spelling only.
         /// </summary>
         [XmlAttribute]
         public string ParentId
